The rebirth popup shows the stone price of the better rebirth the same way whether or not the player can pay it. A player only learns they are short after tapping and seeing a message. The price should show red when stones are insufficient.

Right now SetData writes the price into lb_costBetter as the plain integer of globalDBList[43], with no formatting. OnClickYesBetter does the affordability test separately, inline: if that price is greater than pd.stone it shows TXT_LACK_STONE through cLineMsg and returns, so the popup stays open. The label and the check read the same value, but the label never reflects the result of the check. The player gets no hint before tapping.

NGUI color tags are already used in this popup: txt_soulBetter wraps its bonus in [37ff38ff]…[-]. I can tint the price the same way, with a red tag, and need no new widget or reference. Disabling the better button would also work, but the file holds no reference to that button. It would also stop the lack-of-stone message from showing, and that message is useful feedback. To keep the label and the click handler from drifting apart, I move the price lookup and the comparison into two small private helpers, GetCostBetter and IsEnoughStone. SetData and OnClickYesBetter will both use them. IsEnoughStone returns cost <= stone, which is exactly the negation of the current cost > stone test, so the click behaviour does not change.

Examples: with a price of 50 and 30 stones, the label today reads "50" in the label's own color. Afterwards its text is "[ff3838ff]50[-]" and it renders red, and tapping still shows the lack message. With 80 stones, or exactly 50, the label reads "50" as before and the rebirth proceeds. The boundary case of equal stones must stay affordable, and a test should check that.

The tint is computed in SetData, which runs from OnEnable. While the popup is open the game is paused and time is stopped, so the stone count probably cannot change underneath it. Refreshing on open is therefore enough. The existing comment about globalDBList[43] still holds, and I extend it to mention the tint.

@@ -49,7 +49,24 @@
         // label reads 150 followed by +30, with the bonus inside an NGUI color tag.
         this.txt_soulBetter.text = string.Format("{0}[37ff38ff]+{1}[-]", soul , (int)(soul * (this.gd.globalDBList[42]/100f)));
         // globalDBList[43] is the stone price shown here and checked in OnClickYesBetter.
-        this.lb_costBetter.text = string.Format("{0}", (int)this.gd.globalDBList[43] );
+        // The price is tinted red when the player does not have enough stones for it.
+        int costBetter = this.GetCostBetter();
+        if (this.IsEnoughStone())
+            this.lb_costBetter.text = string.Format("{0}", costBetter);
+        else
+            this.lb_costBetter.text = string.Format("[ff3838ff]{0}[-]", costBetter);
+    }
+
+    //-------------------------------------------------------------
+    private int GetCostBetter()
+    {
+        return (int)this.gd.globalDBList[43];
+    }
+
+    //-------------------------------------------------------------
+    private bool IsEnoughStone()
+    {
+        return this.GetCostBetter() <= this.pd.stone;
     }
 
 	//-------------------------------------------------------------
@@ -67,7 +84,7 @@
     public void OnClickYesBetter()
     {
         // With too few stones, a message is shown and the popup stays open.
-        if ((int)this.gd.globalDBList[43] > this.pd.stone) {
+        if (this.IsEnoughStone() == false) {
             this.gm.um.cLineMsg.SetMsg(this.gd.GetTxt("TXT_LACK_STONE"), 1f, 0f);
             return;
         }
